Once MonitorSystems has run, every system in the player loop that has a delegate stays wrapped, and there is no way back. CurrentSystem keeps being set and cleared on every call, even after a diagnostic session is over. Remove is also affected: it compares delegates with ==, so a caller who passes the delegate they originally registered no longer removes a system that has been wrapped since, and that system keeps running.

Please add a public StopMonitoring call that puts the original delegates back, after which monitoring can be started again. Remove should accept the original delegate while monitoring is on.

Monitor replaces each non-null updateDelegate with an anonymous delegate that sets CurrentSystem to the system's name, calls inner, and clears CurrentSystem in a finally block. The original delegate survives only as a captured variable of that anonymous method. Nothing outside the closure can read inner, so once the loop is written back the class has lost track of what it wrapped. Both problems in the task come from this one fact.

The first consequence is that monitoring cannot be undone. Even if I walk the loop again, I see a delegate on each system but cannot tell whether it is a wrapper, nor which function it hides. The second consequence is in RemoveFrom, where the test is sub.updateDelegate == updateDelegate. Delegate equality compares target and method, and a wrapper has a different target and method from the function it wraps, so the test is false. The present summary on Remove even admits this as a limitation.

A concrete case shows it. Suppose a system of type PhysicsTick is registered with the delegate Tick, and MonitorSystems then runs. The entry now holds a wrapper around Tick. Under the present lines, Remove(Tick) compares the wrapper with Tick, gets false and keeps the entry, so Tick still runs every frame. Under the new lines the same comparison is false at first, but Unwrap(sub.updateDelegate) returns Tick, the second comparison is true, and the entry is dropped.

The natural fix is to make the wrapper an object that I can recognise. I introduce a private nested class, MonitoredSystem, which holds the name and the inner delegate and has a Run method with the same body as the anonymous delegate. Monitor then assigns new MonitoredSystem(name, inner).Run. A delegate made from an instance method exposes that instance through its Target property, so Unwrap can test Target against MonitoredSystem and read Inner from it.

I considered a static dictionary from wrapper to original instead. It would work, but it is a second record that has to agree with the loop: a removed system would leave an entry behind, and a loop replaced by other code would leave many. Saving the whole loop before wrapping and restoring it on stop is worse, because it would discard every system added or removed while monitoring was on. Keeping the original inside the wrapper avoids both problems, since the information travels with the delegate and disappears with it.

StopMonitoring reads the current loop, lets Unmonitor visit it recursively in the same way Monitor does, and writes it back. For PhysicsTick this means the entry holds Tick itself again. Today each call of Tick sets CurrentSystem to "PhysicsTick" for as long as the program runs; after StopMonitoring, Tick is called directly and CurrentSystem is left alone. Systems added after MonitorSystems were never wrapped, so Unwrap returns their delegate unchanged, and they pass through untouched.

Entries without a delegate need care, because Monitor only wraps when inner is not null. Unwrap therefore checks for null before it reads Target and returns null for such an entry, so a group that only contains nested systems remains as it is. A null argument to Remove also gives the same matches as before, because a wrapper is only built around a non-null delegate and so never unwraps to null.

In RemoveFrom I keep the original comparison and add the unwrapped one beside it, instead of replacing it. Somebody may read a delegate out of the loop while monitoring is on and hand that very wrapper to Remove; this matches today and must go on matching. With only the unwrapped comparison, the wrapper would be compared with its own inner delegate and the match would be lost. Where no wrapper is involved, Unwrap returns the same delegate, so both comparisons give the same answer.

Stopping from inside a monitored system is a plausible case, for example when a tool ends its session from its own update. The wrapper that is running at that moment is already on the stack, so it still reaches its finally block and sets CurrentSystem to null. For this reason StopMonitoring does not have to clear CurrentSystem itself. Whether the remaining systems of that frame still run through their wrappers depends on when Unity picks up the new loop, but each wrapper clears the name after itself, so no stale name is left either way.

The flag matters as well. MonitorSystems probably uses IsMonitoring to avoid wrapping twice, so StopMonitoring has to set it to false, otherwise a later start would do nothing. In the other direction, StopMonitoring returns at once when monitoring is off, which spares a pointless rewrite of the loop. A second start creates new wrappers around the restored delegates, and because it goes over the loop as it is then, it also covers systems that were added in between.

Behaviour while monitoring is on should otherwise stay as it is. The name is still read once when the wrapper is built, a system without a type is still reported as null, and an exception from the inner delegate still passes through after CurrentSystem is cleared. The comments need to follow: the summary on Remove no longer describes a limitation, the summary on MonitorSystems should say that its effect lasts until StopMonitoring, and the header should mention the new call.

A test should register a delegate, start monitoring and check that Remove with the original delegate takes the system out, including one nested inside a group. It should also pass a wrapper read from the loop and see that this still matches. For stopping, it should check that the original delegate is back in the loop, that a system added during monitoring is still there, and that CurrentSystem is named again after a second start. These tests should go through Unity's real player loop, because the approach assumes that a delegate read back from it still has the same Target.

@@ -2,7 +2,8 @@
  * Edits Unity's player loop by reading the current loop, changing its nested system arrays and
  * writing the whole loop back. Add appends a system to a named group, InsertBefore places one
  * ahead of a named system in a group, and Remove strips matching delegates at any depth.
- * MonitorSystems wraps the delegates already present so CurrentSystem names the running system.
+ * MonitorSystems wraps the delegates already present so CurrentSystem names the running system,
+ * and StopMonitoring takes the wrappers off again.
  * Groups and systems are found by their type's name, which the constants supply.
  */
 using System;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Matches delegates with ==. Systems wrapped by MonitorSystems carry a different delegate,
-        /// so their original delegate does not match them.
+        /// Matches delegates with ==. A system wrapped by MonitorSystems also matches by its
+        /// original delegate, so callers need not know whether monitoring is on.
         /// </summary>
         public static void Remove(PlayerLoopSystem.UpdateFunction updateDelegate)
         {
@@ -90,7 +91,7 @@
         }
 
         /// <summary>
-        /// From now on CurrentSystem names the system whose delegate is running (null between
+        /// Until StopMonitoring, CurrentSystem names the system whose delegate is running (null between
         /// systems). Only systems already in the loop are monitored.
         /// </summary>
         public static void MonitorSystems()
@@ -104,6 +105,20 @@
             PlayerLoop.SetPlayerLoop(loop);
         }
 
+        /// <summary>
+        /// Puts the original delegates back, so CurrentSystem is no longer set. MonitorSystems can
+        /// be called again later and then also covers systems added in the meantime.
+        /// </summary>
+        public static void StopMonitoring()
+        {
+            if (!IsMonitoring)
+                return;
+            IsMonitoring = false;
+            PlayerLoopSystem loop = PlayerLoop.GetCurrentPlayerLoop();
+            Unmonitor(ref loop);
+            PlayerLoop.SetPlayerLoop(loop);
+        }
+
         private static void Monitor(ref PlayerLoopSystem system)
         {
             PlayerLoopSystem.UpdateFunction inner = system.updateDelegate;
@@ -111,24 +126,60 @@
             {
                 // The name is read once, here. A system without a type is reported as null.
                 string name = system.type != null ? system.type.Name : null;
-                system.updateDelegate = delegate
-                {
-                    CurrentSystem = name;
-                    // The finally block clears CurrentSystem even when the wrapped update throws.
-                    try
-                    {
-                        inner();
-                    }
-                    finally
-                    {
-                        CurrentSystem = null;
-                    }
-                };
+                system.updateDelegate = new MonitoredSystem(name, inner).Run;
             }
             if (system.subSystemList == null)
                 return;
             for (int i = 0; i < system.subSystemList.Length; i++)
                 Monitor(ref system.subSystemList[i]);
+        }
+
+        private static void Unmonitor(ref PlayerLoopSystem system)
+        {
+            system.updateDelegate = Unwrap(system.updateDelegate);
+            if (system.subSystemList == null)
+                return;
+            for (int i = 0; i < system.subSystemList.Length; i++)
+                Unmonitor(ref system.subSystemList[i]);
+        }
+
+        /// <summary>
+        /// Returns the delegate that Monitor wrapped, or updateDelegate itself if it is no wrapper.
+        /// </summary>
+        private static PlayerLoopSystem.UpdateFunction Unwrap(PlayerLoopSystem.UpdateFunction updateDelegate)
+        {
+            var monitored = updateDelegate != null ? updateDelegate.Target as MonitoredSystem : null;
+            return monitored != null ? monitored.Inner : updateDelegate;
+        }
+
+        /// <summary>
+        /// Stands in for one system's delegate while monitoring. It is a class and not a closure so
+        /// that Unwrap can reach Inner through the delegate's Target.
+        /// </summary>
+        private sealed class MonitoredSystem
+        {
+            public readonly PlayerLoopSystem.UpdateFunction Inner;
+            private readonly string m_name;
+
+            public MonitoredSystem(string name, PlayerLoopSystem.UpdateFunction inner)
+            {
+                m_name = name;
+                Inner = inner;
+            }
+
+            public void Run()
+            {
+                CurrentSystem = m_name;
+                // The finally block clears CurrentSystem even when the wrapped update throws.
+                try
+                {
+                    Inner();
+                }
+                finally
+                {
+                    CurrentSystem = null;
+                }
+            }
         }
 
         private static bool RemoveFrom(ref PlayerLoopSystem system, PlayerLoopSystem.UpdateFunction updateDelegate)
@@ -141,7 +192,7 @@
             {
                 PlayerLoopSystem sub = system.subSystemList[i];
                 // A matching entry is dropped together with any systems nested under it.
-                if (sub.updateDelegate == updateDelegate)
+                if (sub.updateDelegate == updateDelegate || Unwrap(sub.updateDelegate) == updateDelegate)
                 {
                     removed = true;
                     continue;
